Pixel art often gets a tile or wall that looks wrong next to the source pixel. Blocks are compared by raw RGB difference, which misjudges dark colors. Walls are worse: the search takes the first wall and paint in table order that falls inside a widening range, even when a closer one exists.

Blocks and walls should both be chosen by how close the colors look to the eye, using one shared measure, with ties still going to the earliest entry. See-through wall colors must stay excluded. A wall should be found whenever an opaque enough one is loaded, and null returned only when there is none.

Two searches decide what a pixel turns into, and they disagree about what "closest" means. ClosestBlockColor takes the smallest value of GetPixelColorDifferenceDistance, which is squared RGB distance. GetClosestWallColor has no distance at all: it widens a per-channel range one step at a time and returns the first wall and paint that ColorWithinRange accepts. The same pixel is therefore judged by two different rules, and each rule has its own weakness.

The wall weakness is the more obvious one. Every wall color whose largest channel difference is the same becomes acceptable at the same range, and table order decides between them. Take a pixel of (100, 100, 100), an early wall color of (109, 109, 109) and a later one of (100, 100, 109). Both have a largest channel difference of 9, and the bounds are strict, so both are first accepted at range 10. The search returns (109, 109, 109), because it comes first, although the other color matches the pixel exactly in two channels.

The block weakness is subtler, because that search does find a true minimum. The trouble is the space it measures in. Equal RGB steps do not look equal, and the mismatch is large near black. For a pixel of 1E1E1E, which is (30, 30, 30), suppose the candidates are (0, 0, 0) and (61, 61, 61). The squared distances are 2700 and 2883, so the present loop picks pure black and the faint detail in a dark area disappears.

I want one measure that follows perception, used by both searches. OKLab fits: it is a small, fixed conversion from sRGB, and plain Euclidean distance in it is a reasonable stand-in for perceived difference. For the dark example, the lightness values come out at about 0.235 for the pixel, 0 for black and 0.360 for (61, 61, 61). The squared distances are then about 0.055 and 0.016, so the dark gray wins.

The wall example also comes out as it should. The step from (100, 100, 100) to (109, 109, 109) gives a squared distance of about 0.0010, while the step to (100, 100, 109) gives about 0.0002. The second wall is chosen wherever it sits in the table, which is the behavior the method's name already promises.

A cheaper option would be to reuse GetPixelColorDifferenceDistance for walls and leave blocks alone. That would cure the table-order problem, but it would carry the dark-color problem over to walls as well. Weighted RGB formulas sit between the two, yet they still work on gamma-encoded channels. Since the wall search needs rewriting anyway, I prefer to settle the measure once and let both searches call the same conversion.

The conversion itself is ToOkLab, which returns an XNA Vector3, so Vector3.DistanceSquared can do the comparison and no new vector type is needed. Turning a channel byte into linear light needs a power function, but there are only 256 possible inputs, so a table built once covers it. What remains per color is three cube roots and some multiplications. Alpha plays no part in the conversion.

Cost matters most for walls, because every wall is stored in 31 paints. Converting all of those for every pixel would be wasteful, so the coordinates belong next to the colors in WallColorTable and should be computed when SetupWallColors fills it. An AddColor method on the table appends to both lists, which keeps their indexes aligned. The search then makes a single pass over stored coordinates, whereas the present one may walk the whole table up to 255 times.

For blocks I convert each HexValues entry inside the loop and do not keep a second array. A stored copy could go stale if HexValues is ever refilled, and I would have to check how it is filled before relying on one. The present loop also parses the pixel's hex string again for every entry, and moving that in front of the loop wins back some of the cost. One small consequence is that a malformed pixel string now throws even when HexValues is empty, where the loop body would never have run before.

Ties need care because paints often change nothing. If two paints of a wall give the same color, a strict less-than comparison keeps the first one, and paints are scanned from 0 upward, so the unpainted wall wins. The block loop already uses a strict comparison and keeps it. An exact wall match also behaves as before: the old search finds the first exact color at range 1, and the new one finds the same color at distance zero.

The alpha rule has to survive the rewrite. ColorWithinRange only accepts a wall color with alpha above 180, and the wall search gets that filter through it today. Once the search stops calling that method, it must apply the filter itself, otherwise see-through wall colors would start to appear. I give the limit a name, MinWallAlpha, and use it in both places so that they cannot drift apart.

The null result changes slightly. Today the range stops at 254, which allows differences of at most 253, so a black pixel against a table holding only pure white walls gets null. With a nearest search there is no reason for such a cutoff, and white is returned. Null then means only that no loaded wall color is opaque enough, which includes an empty table. With a full set of walls the old cutoff would hardly ever be reached, so callers should probably not notice.

The public surface stays compatible. GetPixelColorDifferenceDistance and ColorWithinRange keep their signatures and results, since other code may want a raw channel comparison. WallColorTable keeps Wall, Colors and its constructor. A table filled by adding to Colors directly would have no coordinates and would be skipped by the search; SetupWallColors is probably the only place that fills one, but that is worth checking. BlockColors and CharacterArt ask MapTileWallColor for a single wall's color, and that result is not affected.

Tests should pin the two examples: the 1E1E1E pixel choosing (61, 61, 61) over black, and the (100, 100, 100) pixel choosing (100, 100, 109) with the tables in either order. Beyond those, I would check that identical colors return the lowest paint, and that a wall color with alpha 180 is ignored while one with 181 is accepted. An empty table should return null. A direct check that ToOkLab gives lightness 0 for black and about 1 for white would catch a mistyped coefficient early.

@@ -10,27 +10,36 @@
 {
     /// <summary>
     /// Color helpers for pixel art; CharacterArt also uses them for wall colors and non-solid
-    /// tiles.
+    /// tiles. Block and wall matching both pick the nearest color in OKLab, a color space in
+    /// which distance roughly follows the difference the eye sees.
     /// </summary>
     public static class ColorMatching
     {
+        /// <summary> A wall color is only matched if its alpha is above this. </summary>
+        private const byte MinWallAlpha = 180;
+
+        /// <summary> Linear light value (0 to 1) of each sRGB channel byte. </summary>
+        private static readonly float[] SrgbToLinear = BuildSrgbToLinear();
+
         /// <summary>
         /// Usable rejects these IDs.
         /// </summary>
         public static bool IsNonSolidPixelTile(int i) => i is 51 or 124 or 150 or 213 or 214 or 248 or 336 or 340 or 341 or 342 or 343 or 344 or 351 or 353 or 365 or 366 or 379 or 449 or 450 or 451 or 561 or 574 or 575 or 576 or 577 or 578;
         
         /// <summary>
-        /// Takes the nearest HexValues entry by squared RGB distance; strict &lt; keeps the first
+        /// Takes the nearest HexValues entry by squared OKLab distance; strict &lt; keeps the first
         /// entry on a tie.
         /// </summary>
         public static int ClosestBlockColor(int iteration)
         {
-            int closestColorDifference = int.MaxValue;
+            // The pixel stays the same for the whole loop, so it is parsed and converted once.
+            var target = ToOkLab(FromHex(PixelArt.PixelColorsInHex[iteration]));
+            float closestColorDifference = float.MaxValue;
             var closestBlock = -1;
             for(int e = 0; e < PixelArt.HexValues.Length; e++)
             {
                 
-                var rel = GetPixelColorDifferenceDistance(FromHex(PixelArt.PixelColorsInHex[iteration]), PixelArt.HexValues[e]);
+                var rel = Vector3.DistanceSquared(target, ToOkLab(PixelArt.HexValues[e]));
                 
                 // Take the color difference, if it's smaller than the previous one, then choose it.
                 if (rel < closestColorDifference)
@@ -63,6 +72,8 @@
             
         }
         
+        /// <summary> Squared RGB distance, for comparing raw channel values. Block and wall
+        /// matching compare ToOkLab coordinates instead. </summary>
         public static int GetPixelColorDifferenceDistance(Color current, Color match)
         {
             int redDiff = current.R - match.R;
@@ -70,6 +81,42 @@
             int blueDiff = current.B - match.B;
             // The maximum is 3 * 255² = 195075, which fits in int.
             return redDiff * redDiff + greenDiff * greenDiff + blueDiff * blueDiff;
+        }
+
+        /// <summary> Builds the lookup from sRGB channel bytes to linear light. </summary>
+        private static float[] BuildSrgbToLinear()
+        {
+            var table = new float[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                var channel = i / 255.0;
+                // The sRGB curve is a straight line near black and a power curve above it.
+                table[i] = (float)(channel <= 0.04045
+                    ? channel / 12.92
+                    : Math.Pow((channel + 0.055) / 1.055, 2.4));
+            }
+            return table;
+        }
+
+        /// <summary> Converts an sRGB Color to OKLab; alpha is ignored. </summary>
+        /// <param name="color"> The Color to convert. </param>
+        /// <returns> X is the lightness from 0 (black) to about 1 (white), Y runs from green to
+        /// red and Z from blue to yellow. </returns>
+        public static Vector3 ToOkLab(Color color)
+        {
+            var r = SrgbToLinear[color.R];
+            var g = SrgbToLinear[color.G];
+            var b = SrgbToLinear[color.B];
+
+            // Approximate cone responses; the cube root models how the eye compresses brightness.
+            var l = MathF.Cbrt(0.4122214708f * r + 0.5363325363f * g + 0.0514459929f * b);
+            var m = MathF.Cbrt(0.2119034982f * r + 0.6806995451f * g + 0.1073969566f * b);
+            var s = MathF.Cbrt(0.0883024619f * r + 0.2817188376f * g + 0.6299787005f * b);
+
+            return new Vector3(
+                0.2104542553f * l + 0.7936177850f * m - 0.0040720468f * s,
+                1.9779984951f * l - 2.4285922050f * m + 0.4505937099f * s,
+                0.0259040371f * l + 0.7827717662f * m - 0.8086757660f * s);
         }
 
         /// <summary> Gets a C# Color out of a string containing a 6 character Hexadecimal Color. </summary>
@@ -87,7 +134,8 @@
         }
 
         /// <summary> Loads the colors of every wall in every paint into PixelArt.WallColors,
-        /// so they don't have to be computed again for every pixel. </summary>
+        /// together with their OKLab coordinates, so they don't have to be computed again for
+        /// every pixel. </summary>
         public static void SetupWallColors()
         {
             // Exceptions are swallowed, so WallColors keeps the tables added before a failure.
@@ -98,7 +146,7 @@
                     var t = new WallColorTable(j);
                     for (byte k = 0; k < 31; ++k)  // Paint count changes per game version
                     {
-                        t.Colors.Add(ColorMatching.MapTileWallColor(j, k));
+                        t.AddColor(ColorMatching.MapTileWallColor(j, k));
                     }
                     PixelArt.WallColors.Add(t);
                 }
@@ -141,32 +189,35 @@
             return Terraria.Map.MapHelper.GetMapTileXnaColor(Terraria.Map.MapTile.Create((ushort)extraWallStuff, (byte)saturation, (byte)lightness), 0, 0);
         }
         
-        /// <summary> Returns the first wall and paint whose color lies within the smallest range of a pixel Color.</summary>
-        /// <param name="color"> The Color to lookup a close wall color of. </param>
-        /// <returns> The wall color table and paint closest to the specified pixel Color, or null if none matches. </returns>
+        /// <summary> Returns the wall and paint whose color is nearest to a pixel Color in OKLab.</summary>
+        /// <param name="color"> The Color to lookup the closest wall color of. </param>
+        /// <returns> The wall color table and paint closest to the specified pixel Color, or null if
+        /// no loaded wall color is opaque enough. </returns>
         public static KeyValuePair<WallColorTable, byte>? GetClosestWallColor(Color color)
         {
-            // Widens the range step by step and returns the first wall and paint inside it, in
-            // table order; this is not the nearest color within the range. Gives null if nothing
-            // is within 254.
-            for (int g = 0; g < 255; g++)
-            {
-                for (int i = 0; i < PixelArt.WallColors.Count; i++)
-                {
-                    for (byte j = 0; j < 31; ++j)
+            // Strict < keeps the first entry on a tie, so a paint that does not change the color
+            // of a wall never replaces the unpainted wall.
+            var target = ToOkLab(color);
+            float closestDistance = float.MaxValue;
+            KeyValuePair<WallColorTable, byte>? closest = null;
+            for (int i = 0; i < PixelArt.WallColors.Count; i++)
+            {
+                var table = PixelArt.WallColors[i];
+                for (int j = 0; j < table.OkLabColors.Count; ++j)
+                {
+                    // See-through wall colors are never matched.
+                    if (table.Colors[j].A <= MinWallAlpha) continue;
+
+                    var distance = Vector3.DistanceSquared(target, table.OkLabColors[j]);
+                    if (distance < closestDistance)
                     {
-                        var wColor = PixelArt.WallColors[i].Colors[j];
-                        if (ColorWithinRange(color, wColor, g))
-                        {
-
-                            return new KeyValuePair<WallColorTable, byte>(PixelArt.WallColors[i], j);
-                        }
-
+                        closest = new KeyValuePair<WallColorTable, byte>(table, (byte)j);
+                        closestDistance = distance;
                     }
                 }
             }
 
-            return null;
+            return closest;
         }
 
         /// <summary> Returns whether the color of a wall matches the Color of a pixel.</summary>
@@ -177,9 +228,9 @@
         public static bool ColorWithinRange(Color color, Color wColor, int range)
         {
             // Bounds are strict, so range r allows differences up to r-1, and range 0 never
-            // matches. The wall color also needs alpha above 180.
+            // matches. The wall color also needs alpha above MinWallAlpha.
             if (wColor.R > color.R - range && wColor.R < color.R + range && wColor.B > color.B - range &&
-                wColor.B < color.B + range && wColor.G > color.G - range && wColor.G < color.G + range && wColor.A > 180)
+                wColor.B < color.B + range && wColor.G > color.G - range && wColor.G < color.G + range && wColor.A > MinWallAlpha)
             {
                 return true;
             }
@@ -192,11 +243,23 @@
             public ushort Wall;
                 
             public List<Color> Colors;
+
+            /// <summary> OKLab coordinates of Colors, at the same indexes. </summary>
+            public List<Vector3> OkLabColors;
             public WallColorTable(ushort wallId)
             {
                 Wall = 1;
                 Colors = new List<Color>();
+                OkLabColors = new List<Vector3>();
                 Wall = wallId;
+            }
+
+            /// <summary> Adds the color of the next paint. Use this instead of Colors.Add, since
+            /// GetClosestWallColor only sees colors that have OKLab coordinates. </summary>
+            public void AddColor(Color color)
+            {
+                Colors.Add(color);
+                OkLabColors.Add(ToOkLab(color));
             }
         }
     }
